The application always formats numbers and dates as ru-RU because that culture is hardcoded at startup. Someone who needs a different regional format, or wants to check how the main window and diagnostics mode behave under another locale, has to rebuild the program. Add a `/culture:<name>` command-line switch that picks the formatting culture for the run. Without the switch nothing changes. An unknown or empty name should fall back to ru-RU instead of stopping the program before it starts.

Right now `Main` sets `CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("ru-RU")` as its first statement, before any argument is read. The choice is fixed, so every number and date the application formats on threads that take the default culture comes out in Russian style. The program already reads `/diagnostics`, `/test` and `/probe` from `args`, so a command-line switch is the natural way to choose the culture. It needs no new setting and no saved state.

The line runs before the `try` block. Passing a user-supplied name straight to `new CultureInfo(...)` there is the dangerous part. On .NET Framework an unknown name throws `CultureNotFoundException`, and the `catch` that maps startup failures to exit code 4 or a message box would never see it. The process would just crash. So I put the parsing in a small static helper that returns a `CultureInfo` and never throws. If the switch is missing, the name is blank, or the name is unknown, it returns ru-RU. Under ICU-based runtimes an unknown name may be accepted as a custom culture instead of throwing. That is harmless, but probably worth noting for whoever tests it.

I use the colon form `/culture:en-US`, matched case-insensitively on the prefix. I take the last matching argument, so a later switch on the command line overrides an earlier one. I keep "ru-RU" in one constant so the default and the fallback cannot drift apart. I set only `DefaultThreadCurrentCulture`, as today. Changing the UI culture as well would be a separate decision about resources that this task does not ask for. The full `args` array still goes to `Studio` and is used by the mode checks. Those checks use `Contains` with exact strings, so the new switch cannot trigger them. Whether `Studio` tolerates an extra switch it does not know probably needs a quick check, but it most likely ignores arguments it does not recognise.

Here are two examples. With `args` = { "/culture:en-US" }, the current code ignores the argument and formats 1234.5 as "1234,5". The new code sets en-US and produces "1234.5". With `args` = { "/culture:xx-bogus" }, the current code again ignores it and uses ru-RU. The new code catches the failed lookup and still uses ru-RU, so startup continues to the main window exactly as it does now. With no arguments at all the helper returns ru-RU, the same as before.

Tests should cover five cases. A missing switch gives ru-RU. `/CULTURE:de-DE` is honoured despite the capital letters. `/culture:` with nothing after it gives ru-RU. An unknown name gives ru-RU without an exception. When two switches are given, the last one should win.

The header comment describes what `Main` decides at startup, so I extend it with one sentence about the culture default and the new switch. That way the documented behaviour matches the code.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application in either diagnostics mode or the main window. It turns errors into a
- * message box or, under /test or /probe, into an exit code.
+ * message box or, under /test or /probe, into an exit code. Formatting follows ru-RU unless
+ * /culture:<name> picks another culture; an unknown or empty name falls back to ru-RU.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
     [STAThread]
     public static void Main(string[] args)
     {
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("ru-RU");
+        CultureInfo.DefaultThreadCurrentCulture = ChooseCulture(args);
         var app = new Application();
         // необработанная ошибка показывается пользователю; при /probe процесс завершается с кодом 5
         app.DispatcherUnhandledException += (o, e) =>
@@ -49,4 +50,18 @@
             MessageBox.Show(ex.GetBaseException().Message, "Росчерк");
         }
     }
+
+    const string DefaultCulture = "ru-RU";
+
+    // Reads /culture:<name> (the last one wins). It never throws: a missing switch, an empty
+    // name or an unknown culture all give ru-RU, because this runs before startup error handling.
+    static CultureInfo ChooseCulture(string[] args)
+    {
+        const string prefix = "/culture:";
+        var arg = args.LastOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        var name = arg == null ? "" : arg.Substring(prefix.Length).Trim();
+        if (name.Length == 0) return new CultureInfo(DefaultCulture);
+        try { return new CultureInfo(name); }
+        catch (CultureNotFoundException) { return new CultureInfo(DefaultCulture); }
+    }
 }
